When Lua scripts are loaded from local files, a script run without an explicit chunk name is just called "chunk", and a required module is known only by its module name. An error or traceback therefore doesn't say which file on disk to open. Please add an opt-in setting that makes Lua report the script's real disk path in local-file mode. It should cover the MMData startup script, DoFile, DoFile2 and require. It must be off by default, leave chunk names chosen by callers alone, and not affect scripts that come from asset bundles.

Local-file mode is where people write and debug scripts, yet it gives Lua the least useful names. DoFile and DoFile2 both default chunkName to "chunk" and hand that straight to luaEnv.DoString with the bytes they read. setLua passes no name at all, so MMData runs under xLua's own default, which is also "chunk". The require loader, cad, takes its module name as a ref parameter but never writes to it, so xLua names the module after whatever was required. Several scripts run with the default name are indistinguishable in a traceback, although the code has just worked out exactly which file it read.

Take DoFile("World/main") in local mode, with a failure on line 12, and suppose FindFile resolves the name to /proj/Assets/Lua/World/main.lua. At present the message starts with [string "chunk"]:12:, which names no file. With the setting on, the chunk is called "@/proj/Assets/Lua/World/main.lua" and the message starts with /proj/Assets/Lua/World/main.lua:12:. The leading @ matters: Lua treats a chunk name with that prefix as a file name and prints it plainly, whereas without it the path would be wrapped in [string "..."]. Lua shortens very long sources, but for @ names it drops the front and keeps the tail, which is the useful end.

I considered simply changing the default chunk name to fileName. That would alter error text for everybody, including anyone matching on it, and it would give a script name rather than a path that can be opened. A public bool that starts as false, ChunkNameFromPath, keeps today's output until someone asks for the other. It is a plain field next to Folderpath, because it is the same sort of setting on how scripts are found and presented.

Callers that choose their own chunk name must keep it. The tests already call DoFile with the script name as the chunk name, and that should win even with the setting on. So the path only replaces the name when chunkName equals the default. A caller who explicitly passes "chunk" can't be told apart from one who passes nothing, and I accept that, since that name carries no information worth protecting. To keep the comparison and the defaults from drifting apart, the literal becomes one constant, DefaultChunkName, used in both signatures, in setLua and in the check. Its value is still "chunk", so existing calls compile and behave as before.

The decision goes into one small helper, LocalChunkName, which DoFile, DoFile2 and the MMData branch share. It asks FindFile for the path, the same lookup ReadFile relies on, so the reported path should be the one actually read. If no path comes back, it returns the name it was given, and a missing script goes on to DoString with the same arguments as today. The extra lookup happens only when the setting is on, and once per script run is cheap for a debugging aid.

The loader needs slightly different treatment. xLua adds the @ itself to whatever name a custom loader leaves in its ref argument, so cad must assign the bare path, not the helper's result. It should also assign only when ReadFile returned data. If the file is absent, the loader still returns null with filepath untouched, leaving xLua to carry on with the original module name. For require "ui.main", the lookup remains "Public/ui/main", and on success filepath becomes the resolved path of that file.

The bundle branches stay out of this. Their text comes from an asset inside a bundle, so there is no disk path to report, and inventing one would mislead. They still pass chunkName through in DoFile and DoFile2, and setLua called with text alone falls back to "chunk".

A test should run a failing script in local mode with the setting off and on, checking that the first message contains "chunk" and the second contains the resolved path. It should also pin that an explicit chunk name survives with the setting on, that an error raised inside a required module shows its path without a doubled @, and that requiring a missing module still fails as a missing module.

@@ -20,6 +20,13 @@
     /// is replaced by the name, and the result must exist on disk.
     /// </summary>
     public string Folderpath = string.Empty;
+    /// <summary>
+    /// When true, scripts read from local files are reported to Lua by their disk path, so errors
+    /// and tracebacks show which file to open. Bundle scripts and chunk names chosen by the caller
+    /// are not affected.
+    /// </summary>
+    public bool ChunkNameFromPath = false;
+    private const string DefaultChunkName = "chunk";
     string ConfigPath = "/Csvs/";
     readonly string LuaPath = "/Lua/";
 
@@ -58,7 +65,7 @@
             if (SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载本机文件)
             {
                 string luaText = Encoding.UTF8.GetString(ReadFile("Public/MMData"));
-                setLua(luaText);
+                setLua(luaText, LocalChunkName("Public/MMData", DefaultChunkName));
             }
             else if(SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载线上资源文件)
             {
@@ -80,9 +87,24 @@
         }
     }
 
-    private void setLua(string luatext)
-    {
-        luaEnv.DoString(luatext);
+    private void setLua(string luatext, string chunkName = DefaultChunkName)
+    {
+        luaEnv.DoString(luatext, chunkName);
+    }
+
+    /// <summary>
+    /// Chunk name for a script read from disk. The leading "@" tells Lua that the name is a file
+    /// path. A name other than the default was chosen by the caller and is kept.
+    /// </summary>
+    private string LocalChunkName(string fileName, string chunkName)
+    {
+        if (!ChunkNameFromPath || chunkName != DefaultChunkName)
+        {
+            return chunkName;
+        }
+
+        string filePath = FindFile(fileName);
+        return string.IsNullOrEmpty(filePath) ? chunkName : "@" + filePath;
     }
 
     protected override void Update()
@@ -106,7 +128,14 @@
     {
         if (SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载本机文件)
         {
-           return ReadFile("Public/" + filepath.Replace('.', '/'));
+            string fileName = "Public/" + filepath.Replace('.', '/');
+            byte[] data = ReadFile(fileName);
+            // xLua names the chunk after filepath and adds the "@" itself.
+            if (ChunkNameFromPath && data != null)
+            {
+                filepath = FindFile(fileName);
+            }
+            return data;
         }
         else if(SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载线上资源文件)
         {
@@ -122,12 +151,12 @@
     /// Local mode reads bytes from disk and online mode reads from the luadata bundle. Any other
     /// mode reads from the bundle named by the selected world, which must be a CustomWorld.
     /// </summary>
-    public object[] DoFile(string fileName, string chunkName = "chunk", LuaTable env = null)
+    public object[] DoFile(string fileName, string chunkName = DefaultChunkName, LuaTable env = null)
     {
         if (SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载本机文件)
         {
             byte[] fileByte = ReadFile(fileName);
-            return luaEnv.DoString(fileByte, chunkName, env);
+            return luaEnv.DoString(fileByte, LocalChunkName(fileName, chunkName), env);
         }
         else if (SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载线上资源文件)
         {
@@ -143,12 +172,12 @@
     /// Same as DoFile, except that the last case always reads from luadata_public instead of a
     /// world bundle.
     /// </summary>
-    public object[] DoFile2(string fileName, string chunkName = "chunk", LuaTable env = null)
+    public object[] DoFile2(string fileName, string chunkName = DefaultChunkName, LuaTable env = null)
     {
         if (SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载本机文件)
         {
             byte[] fileByte = ReadFile(fileName);
-            return luaEnv.DoString(fileByte, chunkName, env);
+            return luaEnv.DoString(fileByte, LocalChunkName(fileName, chunkName), env);
         }
         else if (SingleFramework<TestManager>.Instance.LuaLoadType == LuaLoadType.加载线上资源文件)
         {
